The result of the upgrade prompt does not say whether the user chose anything. Closing the window without pressing a button can look the same as deferring. Callers should be able to tell the two apart, while the existing upgrade answer stays as it is.

PromptUser creates an UpgradeResponse, gives UpgradeNow a default, shows the form modally and returns the object. The two click handlers overwrite UpgradeNow and dispose the form. If the dialog closes any other way, the default simply remains. UpgradeNow is a single bool, so it carries the answer but not whether there was one. The default and the two button values are read at offsets 408200, 408192 and 408196. I can't tell the stored numbers from these lines, but with only two possible results the default has to coincide with at least one button's value if the two buttons differ. Most probably it coincides with defer.

I want the response to carry a second bool, Answered, which starts false and becomes true only in the click handlers. Making UpgradeNow nullable would express the same thing, but it would break any caller that uses it directly as a condition. Reading the DialogResult that ShowDialog returns is no better: PromptUser keeps it in a local, and the handlers end the dialog through Dispose without setting a result, so it would not reliably identify a click. The flag belongs next to the value it qualifies, written as a plain property with a backing field like UpgradeNow.

Suppose offsets 408196 and 408200 both hold 0. Today, pressing the defer button returns UpgradeNow false, and so does closing the window from its title bar, so the caller sees identical objects. With the flag, the first gives UpgradeNow false with Answered true, and the second gives UpgradeNow false with Answered false. Pressing the upgrade button still returns whatever 408192 yields, now with Answered true.

The flag has to be set before Dispose, for the same reason the choice is: disposing ends the modal call. Each PromptUser call builds a new response, so an answer from an earlier prompt cannot leak into a later one. The comment in PromptUser about closing without a click should mention the flag too. A test should pin down three cases: each button sets Answered, and closing without a click leaves it false with UpgradeNow at its default. Existing callers that read only UpgradeNow need no change.

@@ -66,6 +66,7 @@
         private void UpgradeNowButton_Click(object sender, EventArgs e)
         {
             _response.UpgradeNow = EmbeddedBinaryReader.ReadInt32(408192) != 0;
+            _response.Answered = true;
             // The choice is written before disposing, since disposing ends the modal ShowDialog
             // call in PromptUser.
             base.Dispose();
@@ -74,6 +75,7 @@
         private void UpgradeDeferButton_Click(object sender, EventArgs e)
         {
             _response.UpgradeNow = EmbeddedBinaryReader.ReadInt32(408196) != 0;
+            _response.Answered = true;
             base.Dispose();
         }
 
@@ -87,7 +89,7 @@
             response.UpgradeNow = EmbeddedBinaryReader.ReadInt32(408200) != 0;
             _response = response;
             // If the dialog closes without a button click, the returned object keeps the default
-            // set above.
+            // set above and its Answered flag stays false.
             var result = ShowDialog(parentForm);
             return _response;
         }
@@ -110,6 +112,18 @@
                 get { return _upgradeNow; }
                 set { _upgradeNow = value; }
             }
+
+            private bool _answered;
+
+            /// <summary>
+            /// True once the user has clicked one of the two buttons. Stays false when the dialog
+            /// is closed any other way, and UpgradeNow then still holds its default.
+            /// </summary>
+            public bool Answered
+            {
+                get { return _answered; }
+                set { _answered = value; }
+            }
             #endregion
         }
     }
